The tests for the view button cover only one mix of report options: the table and chart with the phone number turned on. No test shows that the e-mail address appears when it is chosen, or when both contact details are chosen. Nothing checks that a report with neither shows bare names. Nothing covers turning off only the table or only the chart. The split into pages is checked by image count only: the second image's link is never checked, and the T-Score page is never read. Each option should get its own case so a regression in one is caught.

The view button writes an HTML page to the data folder, named t.html. That page is what users print and hand on, so it matters more than anything else the form makes. At present one test covers the contact options on it. That test turns on CheckPhone, presses button2, reads t.html and, among other checks, asserts that Amy's name cell holds "Pass, Amy<br>555-0001" and that "amy@example.com" is absent. So the e-mail address is only ever tested as something that must be missing. If CheckEmail stopped adding the address to the page, every test would still pass.

The other cases follow from ReportOptionsTurnEachOtherOnAndOff. There, CheckPhone and CheckEmail are toggled on and then cleared by turning the table off, so both start unchecked. CheckTable and CheckChart are toggled off, so both start checked. This gives me cases I can describe without guessing at states: e-mail only, phone and e-mail together, neither, table off with the chart on, and chart off with the table on. Only the last pair with both off is tested today, and only for the absence of "<table" and "<img".

For e-mail only, I assert that "amy@example.com" is present and "555-0001" is not. This is the mirror of the existing phone check. I also assert that the cutoff row's scores still read "50%", "43 WPM" and "6000 KPH". I check only the score cells, not the name cell, because I do not know how the cutoff's name cell looks when e-mail is on. For both options I assert that both strings appear. For neither, I assert that both are absent and that Amy's row still begins with number 1 and her name. I do not pin down what follows "<br>", because that markup is only shown under the phone option.

For the table and chart switches, the existing test shows that "<table" and "<img" are missing when both the table and the chart are off. So the positive checks are fair. With the table off, the page should hold exactly one image, linked as dir plus "\chart1.png", and that file should exist. The link format is taken word for word from the existing one-chart assertion. With the chart off, the page should have "<table", Amy's numbered row, and no "<img".

The forty-bar test creates forty-five OPAC candidates and asserts two img tags and that chart2.png exists. It never checks that the second tag points at chart2.png and not at chart1.png a second time. A page could show the first chart twice and still pass. Next to the count I add an exact list of two links, chart1 then chart2, in the same full-path form as the single-chart case. The old count check stays in place, so nothing is loosened.

The second half of that test opens CritiCall on a fresh Folder(csv: csv) and presses button2. It never reads the page. It only reflects into chart2 to check the labels. The T-Score report has no cutoff bars, so forty-five candidates give forty-five bars, which is more than forty. That page should also have two images, a chart2.png in its folder, and a row numbered 45. To read that page I need the folder path, so I keep the Folder result in a local and pass it to both Open and the page reader. The reflection check on the page-two labels stays as it is.

Reading the page takes the same line each time: File.ReadAllText on Path.Combine(dir, "t.html"). Two of the present reads come right after Assert.Empty(form.Toggle("button2")), and with the new cases that pair would appear about ten times. I add two small private static helpers. Page(dir) reads t.html. View(form, dir) asserts that pressing button2 raised no messages and then returns the page. I also add Images(html), which returns the img tags as an array, so the link comparisons stay short.

I considered a single helper that always asserts no messages. But ReportOptionsTurnEachOtherOnAndOff presses button2 with both table and chart off and deliberately ignores the result. With nothing to show, a message there would be plausible. Asserting it empty would add a check I cannot back up, and it could make the test fail for the wrong reason. So that test calls form.Toggle("button2") as it does now and reads the page with Page(dir). Every other view press already asserts an empty result, and View keeps that.

The helper names could shadow something imported through the static using of Harness. In C# a member of the test class wins over a static import during name lookup, so any Harness member of the same name is simply not used here. All calls the new cases make already appear in the file in the same form: Folder(), Folder(csv: csv), Open with "OPAC" or "CritiCall", form.Toggle on the checkbox names, form.Get<CheckBox>, and form.Names().

Take the existing one-chart case. Today the test extracts img tags through Regex.Matches(...).Cast<Match>().Select(m => m.Value) and compares them with a one-element array. With the helper, Images(html) gives the same one-element array, "<img src=\"" + dir + "\\chart1.png\">". The assertion means the same thing.

Take the forty-five candidate OPAC folder. Today the test passes if the page holds any two img tags. With the sharper check it passes only if they are exactly the chart1 link followed by the chart2 link. For the same candidates under CritiCall, nothing in the page is checked today. With the new lines the page must show two images, chart2.png must exist in that folder, and a row numbered 45 must appear.

One edge is the e-mail-only case against the cutoff row. The existing test shows the cutoff scores with units under the phone option. I assume the units do not depend on which contact field is on, and I check only the three score cells, so a different name-cell layout cannot break the test.

No existing assertion is dropped or weakened. The phone test keeps every Contains and DoesNotContain it has. The split test keeps its count, its chart2.png check, its row 45 check and its reflection check. The options test keeps its checks on the page with nothing in it. The new cases only add coverage of states that currently go unchecked.

@@ -79,8 +79,7 @@
             // Only phone is turned on, so the e-mail address must not appear.
             form.Toggle("CheckPhone");
 
-            Assert.Empty(form.Toggle("button2"));
-            string html = File.ReadAllText(Path.Combine(dir, "t.html"));
+            string html = View(form, dir);
             Assert.Contains("<h2 align=\"center\">Office Proficiency Assessment and Certification</h2>", html);
             // The cutoff row has no number, and its scores carry units. The candidate rows hold
             // bare numbers.
@@ -92,8 +91,49 @@
             Assert.DoesNotContain("amy@example.com", html);
             // Fewer than forty bars fit in one chart, which is linked by its full path in the data
             // folder.
-            Assert.Equal(new[] { "<img src=\"" + dir + "\\chart1.png\">" }, Regex.Matches(html, "<img[^>]*>").Cast<Match>().Select(m => m.Value));
+            Assert.Equal(new[] { "<img src=\"" + dir + "\\chart1.png\">" }, Images(html));
             Assert.True(File.Exists(Path.Combine(dir, "chart1.png")));
+        }
+
+        [Fact]
+        public void ViewReportShowsTheEmailAddressWhenOnlyEmailIsChosen()
+        {
+            string dir = Folder();
+            Form1 form = Open("OPAC", dir);
+            // Only e-mail is turned on, so the phone number must not appear.
+            form.Toggle("CheckEmail");
+
+            string html = View(form, dir);
+            Assert.Contains("amy@example.com", html);
+            Assert.DoesNotContain("555-0001", html);
+            // The contact details change only the name cells: the cutoff scores keep their units.
+            Assert.Contains("<td class=\"CellScore\">50%</td><td class=\"CellScore\">43 WPM</td><td class=\"CellScore\">6000 KPH</td>", html);
+        }
+
+        [Fact]
+        public void ViewReportShowsBothContactDetailsWhenBothAreChosen()
+        {
+            string dir = Folder();
+            Form1 form = Open("OPAC", dir);
+            form.Toggle("CheckPhone");
+            form.Toggle("CheckEmail");
+
+            string html = View(form, dir);
+            Assert.Contains("555-0001", html);
+            Assert.Contains("amy@example.com", html);
+        }
+
+        [Fact]
+        public void ViewReportWithoutContactDetailsShowsNamesOnly()
+        {
+            string dir = Folder();
+            Form1 form = Open("OPAC", dir);
+
+            // Phone and e-mail start unchecked, so neither detail appears.
+            string html = View(form, dir);
+            Assert.DoesNotContain("555-0001", html);
+            Assert.DoesNotContain("amy@example.com", html);
+            Assert.Contains("<td class=\"CellNum\">1</td><td class=\"CellName\">Pass, Amy", html);
         }
 
         [Fact]
@@ -105,15 +145,21 @@
             string dir = Folder(csv: csv);
             Form1 form = Open("OPAC", dir);
 
-            Assert.Empty(form.Toggle("button2"));
-            string html = File.ReadAllText(Path.Combine(dir, "t.html"));
+            string html = View(form, dir);
             Assert.Equal(2, Regex.Matches(html, "<img").Count);
             Assert.True(File.Exists(Path.Combine(dir, "chart2.png")));
+            // Each page image is linked by its full path, in page order.
+            Assert.Equal(new[] { "<img src=\"" + dir + "\\chart1.png\">", "<img src=\"" + dir + "\\chart2.png\">" }, Images(html));
             Assert.Contains("<td class=\"CellNum\">45</td>", html);
 
             // The T-Score report has no cutoff bars: the last page ends with the last candidate.
-            form = Open("CritiCall", Folder(csv: csv));
-            Assert.Empty(form.Toggle("button2"));
+            string tscoreDir = Folder(csv: csv);
+            form = Open("CritiCall", tscoreDir);
+            html = View(form, tscoreDir);
+            // Forty-five bars are still more than forty, so this page also has two images.
+            Assert.Equal(new[] { "<img src=\"" + tscoreDir + "\\chart1.png\">", "<img src=\"" + tscoreDir + "\\chart2.png\">" }, Images(html));
+            Assert.True(File.Exists(Path.Combine(tscoreDir, "chart2.png")));
+            Assert.Contains("<td class=\"CellNum\">45</td>", html);
             // The second page chart is a private field and is read by reflection. Its labels are
             // every main-chart name after the first 28, ending with the last candidate.
             var page = (Chart)typeof(Form1).GetField("chart2", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
@@ -135,7 +181,7 @@
             form.Toggle("CheckChart");
             // With both table and chart off, the page has neither a table nor an image.
             form.Toggle("button2");
-            string html = File.ReadAllText(Path.Combine(dir, "t.html"));
+            string html = Page(dir);
             Assert.DoesNotContain("<table", html);
             Assert.DoesNotContain("<img", html);
 
@@ -148,5 +194,45 @@
             form.Toggle("CheckPhone");
             Assert.True(table.Checked);
         }
+
+        [Fact]
+        public void ViewReportWithTheTableOffKeepsTheChart()
+        {
+            string dir = Folder();
+            Form1 form = Open("OPAC", dir);
+            form.Toggle("CheckTable");
+
+            string html = View(form, dir);
+            Assert.DoesNotContain("<table", html);
+            Assert.Equal(new[] { "<img src=\"" + dir + "\\chart1.png\">" }, Images(html));
+            Assert.True(File.Exists(Path.Combine(dir, "chart1.png")));
+        }
+
+        [Fact]
+        public void ViewReportWithTheChartOffKeepsTheTable()
+        {
+            string dir = Folder();
+            Form1 form = Open("OPAC", dir);
+            form.Toggle("CheckChart");
+
+            string html = View(form, dir);
+            Assert.DoesNotContain("<img", html);
+            Assert.Contains("<table", html);
+            Assert.Contains("<td class=\"CellNum\">1</td><td class=\"CellName\">Pass, Amy", html);
+        }
+
+        // Presses the view button, checks that no message appeared, and returns the page written
+        // to the data folder.
+        private static string View(Form1 form, string dir)
+        {
+            Assert.Empty(form.Toggle("button2"));
+            return Page(dir);
+        }
+
+        // Reads the page that the view button writes to the data folder.
+        private static string Page(string dir) => File.ReadAllText(Path.Combine(dir, "t.html"));
+
+        // Lists the image tags of a page in the order they appear.
+        private static string[] Images(string html) => Regex.Matches(html, "<img[^>]*>").Cast<Match>().Select(m => m.Value).ToArray();
     }
 }
